The controller page tests change parameters on the simulated c520 and leave them changed: after a run the firewall keeps a reversed client range, the credits stay at their test values, and the client password written by one run is still there for the next. That password check could then pass although nothing was written. Pages opened for live updates also stay active when something fails before they are hidden. Each test should leave the controller as it found it and end its page's updates, pass or fail, and the password check should prove the write.

Several of these tests prepare the simulated controller by writing parameters before they open a page. The credit test writes 3 to I2012:2 and 5 to I2013:2, the firewall test writes a start of 10.0.0.9 and an end of 10.0.0.1, and the button tests seed 12 so that the button's own value stands out. None of those places puts the earlier value back. All of them use the device at 127.0.0.1:5005, so whatever one test writes is probably what the next one meets, unless the simulator is reset in between.

The credit test shows the effect with plain numbers. Suppose I2012:2 holds 100 beforehand. Under the present lines it becomes 3, then 5 when the warning has to disappear, and 5 is what remains. With the new lines 100 is remembered before the 3 is written, the later direct write of 5 does not disturb that memory, and 100 is written back when the test ends.

The password test is the most awkward case, because it seeds nothing at all. If a previous run has left Client1! in I2477:101, a click that writes nothing still leaves Client1! there to be read. Putting the value back helps, but a run that is killed halfway could still leave it. So I also seed Former1! first, in the way the other tests seed 12. A dead button then leaves Former1!, which cannot be mistaken for the expected text.

The second weakness is the hiding of the page. The switch, credit and firewall tests call OnShowAddInControl, do their work, and call OnHideAddInControl as an ordinary statement ahead of the assertions. The comment in the switch test says this is so the page stops updating even if an assertion fails. That holds for the final assertions only. In the credit test, Write itself asserts that the device accepted the value, and it runs between showing and hiding. If that write of 5 is refused, the hide call is never reached.

Both problems concern cleanup that has to happen on every way out, and the tests already lean on using for the container and the form. I therefore want two small disposable helpers inside the test class: SeededParameters for the values, and ShownPage for a page that is being updated. A try and finally in each test would also work, but it would repeat the same bookkeeping many times and bury the few lines that say what each test is about.

I consider resetting the parameters to fixed defaults and reject it. The tests do not state what the defaults are, and guessing them would replace one foreign value with another. Reading the present value just before the first write needs no such knowledge. Read returns the DeviceValue and Write accepts an object, so the value can travel back along the same path. For the address parameters it still has to be checked that the device value read there is accepted as it stands; a refusal would make the test fail rather than go unnoticed.

Only the value found before the first seed of an id may count. If the helper refreshed its memory on each seed, a second seed would remember the first one and restore the wrong value. The dictionary is therefore filled only when the id is not in it yet. The new test pins this: it starts from 5, seeds 4 and then 3 in an inner scope, and expects the value from before the inner scope afterwards. Restoring 4 would fail it.

That test compares what is read before with what is read after, instead of comparing with a literal 5. The point is that the value survives the round trip, and this way the test does not depend on the exact numeric type the device value has. It also asserts that the value differs during the inner scope, since otherwise a seed that did nothing would satisfy the equality as well.

Seeding happens in the header of a using, which keeps the test bodies at their present indentation and keeps the values written before the page is opened, as they are now. The catch is that a chained Seed runs before the using owns the object. If the write to I2013:2 is refused after I2012:2 has been set, nobody would dispose the helper. Seed handles that itself: on any exception it puts back what it has remembered and rethrows.

In Dispose every remembered value is attempted before anything is asserted, so one refused write does not keep the others from being restored. The ids that were refused are then reported together. The price is that a failed restore can hide an earlier failure from the body, because an exception from Dispose replaces the one in flight. I accept that, since a controller that refuses its own former value is worth hearing about. In the failure path of Seed I ignore the refused ids, so the original cause stays the one reported.

ShownPage opens the container through SettingsTab, puts it on a shown form when asked, and calls OnShowAddInControl. Its Dispose calls OnHideAddInControl and releases the form and the container in a finally block. If showing fails, only the release runs, because a page that was never shown has nothing to hide. The form stays optional: the switch test works without one today, whereas the credit and firewall tests put the container on a shown form before they read Visible. The cast to the page type goes through object because a plain cast to a type parameter may not compile, depending on the declared type of CurrentDialog.

Hiding now comes after the assertions in those three tests rather than before them. The results being asserted are mostly captured in local variables while the page is live, so the order makes no difference to them. In the switch test the remaining reads happen while the page is still shown, which is probably harmless. The using statements are stacked so that the page goes first and the parameters last, and therefore no live page sees its parameters change back.

The offline case of the switch theory needs care. Today it writes nothing, and it should not start reading or writing now, because an offline device may have nothing to answer with. A conditional that yields null fits here, since a using statement simply skips a null resource. Online, 12 is seeded as before, so a 1 read afterwards still points to the restart button.

The ProfinetControl and EtherCAT master tests only exchange their bare write for the seeding helper. They never show their pages for updates, so they keep opening the container directly. One limit remains: if a page's write arrives only after a test has already given up waiting for it, it can land after the former value is back. That concerns a test that has failed anyway, and closing the gap would take a wait that the tests cannot define sensibly.

@@ -1,5 +1,7 @@
 namespace Lanrovel.Tests.ControllerPages
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
@@ -47,6 +49,114 @@
         private static void Write(IDevice device, string id, object value) => Assert.False(Manager.Write(Manager.CreateParameterValue(Parameter(device, id), null, value)).HasError);
 
         /// <summary>
+        /// Writes parameters for one test and puts their former values back on Dispose, so that no
+        /// value outlives the test that needed it.
+        /// </summary>
+        private sealed class SeededParameters : IDisposable
+        {
+            private readonly Dictionary<string, object> formerValues = new Dictionary<string, object>();
+            private readonly IDevice device;
+
+            public SeededParameters(IDevice device)
+            {
+                this.device = device;
+            }
+
+            public SeededParameters Seed(string id, object value)
+            {
+                try
+                {
+                    // Only the value from before the first seed is the former one.
+                    if (!formerValues.ContainsKey(id))
+                    {
+                        formerValues.Add(id, Read(device, id));
+                    }
+
+                    Write(device, id, value);
+                    return this;
+                }
+                catch
+                {
+                    // Seeds are chained in the header of a using, which does not own this object
+                    // yet when one of them fails.
+                    PutBack();
+                    throw;
+                }
+            }
+
+            public void Dispose() => Assert.Empty(PutBack());
+
+            /// <summary>
+            /// Tries every former value, even after a refused one, and returns the refused ids.
+            /// </summary>
+            private List<string> PutBack()
+            {
+                var refused = new List<string>();
+                foreach (var former in formerValues)
+                {
+                    if (Manager.Write(Manager.CreateParameterValue(Parameter(device, former.Key), null, former.Value)).HasError)
+                    {
+                        refused.Add(former.Key);
+                    }
+                }
+
+                formerValues.Clear();
+                return refused;
+            }
+        }
+
+        /// <summary>
+        /// A page of the Settings tab that is shown, and so updated, until Dispose hides it. That
+        /// also happens when the test fails halfway.
+        /// </summary>
+        private sealed class ShownPage<TPage> : IDisposable
+            where TPage : class
+        {
+            private readonly ParameterDialogContainer container;
+            private readonly Form form;
+
+            public ShownPage(IDevice device, string id, bool inForm)
+            {
+                container = SettingsTab(device, id);
+                try
+                {
+                    if (inForm)
+                    {
+                        form = new Form { Controls = { container } };
+                        form.Show();
+                    }
+
+                    container.OnShowAddInControl();
+                }
+                catch
+                {
+                    Release();
+                    throw;
+                }
+            }
+
+            public TPage Page => (TPage)(object)container.CurrentDialog;
+
+            public void Dispose()
+            {
+                try
+                {
+                    container.OnHideAddInControl();
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            private void Release()
+            {
+                form?.Dispose();
+                container.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Calls a non-public instance handler with (sender, null), as the designer wiring would on
         /// a click. A misspelled handler name makes GetMethod return null and the Invoke throw.
         /// </summary>
@@ -75,24 +185,39 @@
             }
         }
 
+        [Fact]
+        public void ASeededParameterGetsTheValueBackThatItHadBeforeTheFirstSeed ()
+        {
+            var device = InsertedDevice.At("127.0.0.1:5005");
+            using (new SeededParameters(device).Seed("I2012:2", 5))
+            {
+                var former = Read(device, "I2012:2");
+                object during;
+                // Two seeds of one parameter: the 4 must not be taken for the former value.
+                using (new SeededParameters(device).Seed("I2012:2", 4).Seed("I2012:2", 3))
+                {
+                    during = Read(device, "I2012:2");
+                }
+
+                Assert.NotEqual(former, during);
+                Assert.Equal(former, Read(device, "I2012:2"));
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void TheSwitchRestartIsOfferedOnlyOnlineAndWritesOneTo2453Sub1 (bool online)
         {
             var device = online ? InsertedDevice.At("127.0.0.1:5005") : InsertedDevice.OfflineAt("127.0.0.1:5005");
-            if (online)
-            {
-                // Seeding 12 means that a 1 read later can only come from the restart button.
-                Write(device, "I2453:1", 12);
-            }
-
-            using (var container = SettingsTab(device, "PdIdSwitch"))
+            // Seeding 12 means that a 1 read later can only come from the restart button. Offline
+            // nothing is seeded, and the using skips the null.
+            using (online ? new SeededParameters(device).Seed("I2453:1", 12) : null)
+            using (var tab = new ShownPage<SwitchControl>(device, "PdIdSwitch", false))
             {
                 // The page must be shown before the button's Enabled state reflects whether the
                 // device is online.
-                container.OnShowAddInControl();
-                var page = (SwitchControl)container.CurrentDialog;
+                var page = tab.Page;
                 var button = Ui.Field<Button>(page, "buttonRestartCurrentValues");
                 // Ui.Until returns whether the condition came true while it waited, so offline it
                 // yields false and is compared with online below.
@@ -102,10 +227,6 @@
                     Handle(page, "buttonRestartCurrentValues_Click", button);
                 }
 
-                // Hidden before the assertions, so the page stops updating even if an assertion
-                // fails.
-                container.OnHideAddInControl();
-
                 Assert.Equal(online, enabled);
                 Assert.Equal("Restart with current values", button.Text);
                 if (online)
@@ -120,23 +241,18 @@
         {
             var device = InsertedDevice.At("127.0.0.1:5005");
             // A credit of 3 against a needed credit of 5 is the case that must show the warning.
-            Write(device, "I2012:2", 3);
-            Write(device, "I2013:2", 5);
-            using (var container = SettingsTab(device, "PdIdBasicSetup"))
-            using (var form = new Form { Controls = { container } })
+            using (new SeededParameters(device).Seed("I2012:2", 3).Seed("I2013:2", 5))
+            using (var tab = new ShownPage<BasicControl>(device, "PdIdBasicSetup", true))
             {
                 // A control reports Visible as true only while its parent form is shown, so the
-                // form is needed for the warning checks.
-                form.Show();
-                container.OnShowAddInControl();
-                var warning = Ui.Field<PictureBox>((BasicControl)container.CurrentDialog, "pictureBoxWarningCredit");
+                // page is shown in a form for the warning checks.
+                var warning = Ui.Field<PictureBox>(tab.Page, "pictureBoxWarningCredit");
 
                 var shown = Ui.Until(() => warning.Visible);
                 // Raising the credit to 5, equal to the needed 5, must hide the warning. The
                 // warning therefore shows only while the credit is strictly below.
                 Write(device, "I2012:2", 5);
                 var hiddenAtEqualCredit = Ui.Until(() => !warning.Visible);
-                container.OnHideAddInControl();
 
                 Assert.True(shown);
                 Assert.True(hiddenAtEqualCredit);
@@ -148,7 +264,7 @@
         {
             var device = InsertedDevice.At("127.0.0.1:5005");
             // Seeding 12 makes the 5 read afterwards the button's write.
-            Write(device, "I2380:0", 12);
+            using (new SeededParameters(device).Seed("I2380:0", 12))
             using (var container = SettingsTab(device, "PdIdProfinet"))
             {
                 var page = (ProfinetControl)container.CurrentDialog;
@@ -165,21 +281,16 @@
         public void AnActiveFirewallMarksAClientIpRangeWhoseEndIsBelowItsStart ()
         {
             var device = InsertedDevice.At("127.0.0.1:5005");
-            Write(device, "I5910:4", "10.0.0.9");
-            Write(device, "I5910:5", "10.0.0.1");
-            using (var container = SettingsTab(device, "PdIdFirewall"))
-            using (var form = new Form { Controls = { container } })
-            {
-                form.Show();
-                container.OnShowAddInControl();
-                var page = (FirewallControl)container.CurrentDialog;
+            using (new SeededParameters(device).Seed("I5910:4", "10.0.0.9").Seed("I5910:5", "10.0.0.1"))
+            using (var tab = new ShownPage<FirewallControl>(device, "PdIdFirewall", true))
+            {
+                var page = tab.Page;
                 var reversed = Ui.Field<PictureBox>(page, "pictureBoxIPrange2");
                 var ordered = Ui.Field<PictureBox>(page, "pictureBoxIPrange1");
 
                 // The reversed-range marker must show while the ordered-range picture stays
                 // hidden, and both are polled together.
                 var marked = Ui.Until(() => reversed.Visible && !ordered.Visible);
-                container.OnHideAddInControl();
 
                 Assert.True(marked);
             }
@@ -190,7 +301,7 @@
         {
             var device = InsertedDevice.At("127.0.0.1:5005");
             // Seeded with 12 so that the 3 can only come from the clear button.
-            Write(device, "I5850:2", 12);
+            using (new SeededParameters(device).Seed("I5850:2", 12))
             using (var container = SettingsTab(device, "PdIdEtherCatMaster"))
             {
                 var page = (EtherCatMasterControl)container.CurrentDialog;
@@ -232,6 +343,9 @@
         public void AClientPasswordIsWrittenTo2477Sub101 ()
         {
             var device = InsertedDevice.At("127.0.0.1:5005");
+            // Seeded with another password, so that the Client1! read afterwards can only come from
+            // the button and not from an earlier run.
+            using (new SeededParameters(device).Seed("I2477:101", "Former1!"))
             using (var container = SettingsTab(device, "PdIdOpcUaClient"))
             {
                 var page = (OpcUaClientControl)container.CurrentDialog;
